The screen configuration tables are read here as if every entry were clean, and they are not always. Code and label values with surrounding spaces never match what screens ask for. A blank caption row shows an empty caption instead of falling back to the shared caption or the label id. A null or blank live block is sent to the database. Dependency rows with no names, self-dependencies and repeated pairs reach the form, and so do custom fields with no code or a repeated code.

Blank, padded and repeated entries should be treated sensibly, while well-formed data gives the same results as now.

Four of the classes here read their rows from the framework tables and trust every value as it comes. `ZZCaptions.LoadCaption` builds its dictionary key by joining `UID_CODE`, a bar and `LABEL_ID` exactly as `getValue` returns them. It stores `CAPTION` under that key without looking at it. The two `Caption` overloads then build the same kind of key from whatever the screen passes in. Any difference in padding between the stored value and the requested one makes the lookup miss.

Code columns like these are often fixed-width, so padding is probably a real risk. Take a row with `UID_CODE` "UID02206A " (one trailing space), `LABEL_ID` "lbl_ARE_NO" and caption "Area No.". Today it is stored under "UID02206A |lbl_ARE_NO". A screen asking `Caption("UID02206A", "lbl_ARE_NO")` misses that key. It then tries the shared key "|lbl_ARE_NO", and with no shared row it ends up showing "lbl_ARE_NO". After the change both sides are trimmed, the key is "UID02206A|lbl_ARE_NO", and the screen shows "Area No.".

The second caption problem is a blank caption. Suppose a screen has its own row for "lbl_ARE_NO" with an empty `CAPTION`, and the shared row says "Area". Today `TryGetValue` finds the screen's row and returns "", so the label renders empty and the shared text is hidden. The class summary promises a fallback chain: own caption, then shared, then label id. An empty own caption should not break that chain. So I skip caption rows whose text is blank once trimmed. I also skip rows whose label id is blank, because nothing can ever ask for them. The caption text itself is stored untouched, so captions that do exist read exactly as before.

To keep the trimming consistent in every class, I add one small internal helper in the namespace. `Clean` turns null into "" and trims. `IsBlank` tests the cleaned value for length zero. The helper is internal, so nothing outside the assembly sees it. I considered a private method in each class, but these are separate classes and the same three lines would be copied four times.

In the two-argument `Caption`, I look up the screen's own key only when both the cleaned code and the label are non-blank. Otherwise I go straight to the one-argument overload. This is not a change in results. Today a blank or null code already produces the key "|label", which is the shared key, so skipping that first lookup only avoids doing it twice.

The one-argument overload now handles a blank label before the lookup. For an empty or whitespace label it returns the label as given. For null it returns "". Today null turns into the key "|", which cannot match, and the method returns null. Screens pass the result to `AComponent.Encode`, so a null there is probably a problem. An empty string is the safer answer, and it is a difference a caller with a null label would notice. When a label is simply not found, the overload still returns the `cLABEL_ID` the caller passed, untrimmed, so unknown labels look the same as today.

The `XLiveManagement` indexer sends `cLIVE_BLOCK` to `ZZLIVEBLOCK` unchecked. A null there becomes a null query parameter, which likely fails inside `ZZQuery` instead of meaning "no such block". A blank block cannot name a session either way. So a null or blank block now returns a new empty `VContexts` without querying, which matches the documented result for an unknown block. A non-blank block is passed trimmed, so stray leading spaces no longer cause a miss. I update the summary to say blank blocks are not looked up.

`XDepend.Process` hands every row from `ZZDEPEND` straight to the form through `Depends`. Some rows name no real dependency:
- a row with a blank `CONTROL_NAME` or `DEPEND_NAME` has nothing to hang on;
- a row where the control depends on itself is a loop, which anything that walks dependencies would probably follow forever or refresh pointlessly;
- the same pair given twice is one dependency listed twice.

I now build the list row by row. I compare trimmed names and remember each accepted control and dependency pair in a `Dictionary<string, bool>`. I chose a dictionary rather than a newer set type because the file already uses it. The accepted rows are added as they were read, not rebuilt, so downstream code sees the same values it sees today for good rows. The summary gets a sentence about what is left out.

I thought about returning early with an empty list when `_UID_CODE` is blank, but decided against it. In `ZZCAPTION` a blank code means "shared", and `ZZDEPEND` may well use the same convention, so dropping those rows could remove real data. Instead the query parameter is `Clean(_UID_CODE)`. A null code is sent as "" rather than as a null parameter, and a padded code is trimmed. Otherwise the query is the same.

`ZZCDF.Process` gets the same treatment for its own kind of bad data. A definition without a `CDF_CODE` has no column to bind to. Two definitions with the same code would give the screen two controls of one name; the screen iterates `ZZCDFS` and builds a field from each. The query still orders by `ORDINAL`, and I keep the first occurrence of each code. So the definition with the lowest ordinal wins, which is the order the screen already uses. Rows stay in their original order and are added untouched. The summary says which rows are left out.

Comparisons are ordinal and case-sensitive, like the existing dictionary lookups. "CDF1" and "cdf1" stay two codes, and "ctlA" and "CTLA" are not treated as a self-dependency. I leave it that way because nothing in these lines suggests codes are case-insensitive, and guessing would hide real rows.

Callers need no changes. Every public name, property and return type stays the same. `Depends` and `ZZCDFS` are still lists of the original rows. `Caption` still returns the label id for unknown labels. The live-block indexer still returns an empty context for unknown blocks. What callers can notice is this: padded codes and labels now match, blank own captions fall back, a null label yields "", blank live blocks skip the database, and bad dependency or custom-field rows no longer appear.

Tests should cover these cases:
- a padded `UID_CODE` row is found by an unpadded request;
- an empty own caption falls back to the shared caption, and to the label id when there is no shared caption;
- `Caption(null)` gives "";
- the live-block indexer with null and with "  " returns an empty context;
- `ZZDEPEND` rows with a blank name, a self-dependency and a duplicate pair leave only the valid pair;
- `ZZCDF` rows with a blank code and a repeated code keep only the first by ordinal.

@@ -7,8 +7,25 @@
 namespace Ixlelin.Framework
 {
 	/// <summary>
+	/// Names read from the framework tables: null and padding are taken as blank and stripped.
+	/// </summary>
+	internal static class XNames
+	{
+		internal static string Clean(string cValue)
+		{
+			return cValue == null ? "" : cValue.Trim();
+		}
+
+		internal static bool IsBlank(string cValue)
+		{
+			return Clean(cValue).Length == 0;
+		}
+	}
+
+	/// <summary>
 	/// The captions of labels, messages and buttons: a screen's own, else the shared one
-	/// (UID_CODE ""), else the label id itself.
+	/// (UID_CODE ""), else the label id itself. Codes and label ids are matched without their
+	/// padding, and a blank caption counts as no caption at all.
 	/// </summary>
 	public class ZZCaptions
 	{
@@ -25,20 +42,38 @@
 			_Captions.Clear();
 			foreach (VContexts objRow in ZZQuery.Rows(new StreamContext(_DbName), "UID_CODE, LABEL_ID, CAPTION", "FROM ZZCAPTION"))
 			{
-				_Captions[objRow.getValue("UID_CODE") + "|" + objRow.getValue("LABEL_ID")] = objRow.getValue("CAPTION");
+				string cLABEL_ID = XNames.Clean(objRow.getValue("LABEL_ID"));
+				string cCaption = objRow.getValue("CAPTION");
+				// a row without a label cannot be asked for, and a blank caption would hide the
+				// shared caption or the label id behind an empty text
+				if (cLABEL_ID.Length == 0 || XNames.IsBlank(cCaption))
+				{
+					continue;
+				}
+				_Captions[XNames.Clean(objRow.getValue("UID_CODE")) + "|" + cLABEL_ID] = cCaption;
 			}
 		}
 
 		public string Caption(string cUID_CODE, string cLABEL_ID)
 		{
 			string cCaption;
-			return _Captions.TryGetValue(cUID_CODE + "|" + cLABEL_ID, out cCaption) ? cCaption : Caption(cLABEL_ID);
+			string cCode = XNames.Clean(cUID_CODE);
+			if (cCode.Length > 0 && !XNames.IsBlank(cLABEL_ID)
+				&& _Captions.TryGetValue(cCode + "|" + XNames.Clean(cLABEL_ID), out cCaption))
+			{
+				return cCaption;
+			}
+			return Caption(cLABEL_ID);
 		}
 
 		public string Caption(string cLABEL_ID)
 		{
 			string cCaption;
-			return _Captions.TryGetValue("|" + cLABEL_ID, out cCaption) ? cCaption : cLABEL_ID;
+			if (XNames.IsBlank(cLABEL_ID))
+			{
+				return cLABEL_ID == null ? "" : cLABEL_ID;
+			}
+			return _Captions.TryGetValue("|" + XNames.Clean(cLABEL_ID), out cCaption) ? cCaption : cLABEL_ID;
 		}
 	}
 
@@ -62,13 +97,17 @@
 		}
 
 		/// <summary>
-		/// The values of the live block; empty for an unknown block.
+		/// The values of the live block; empty for an unknown or blank block, which is not looked up.
 		/// </summary>
 		public VContexts this[string cLIVE_BLOCK]
 		{
 			get
 			{
-				List<VContexts> objRows = ZZQuery.Rows(new StreamContext(_DbName), "LOGON_ID, LOGON_LANG", "FROM ZZLIVEBLOCK WHERE LIVE_BLOCK = @p0", cLIVE_BLOCK);
+				if (XNames.IsBlank(cLIVE_BLOCK))
+				{
+					return new VContexts();
+				}
+				List<VContexts> objRows = ZZQuery.Rows(new StreamContext(_DbName), "LOGON_ID, LOGON_LANG", "FROM ZZLIVEBLOCK WHERE LIVE_BLOCK = @p0", XNames.Clean(cLIVE_BLOCK));
 				return objRows.Count > 0 ? objRows[0] : new VContexts();
 			}
 		}
@@ -95,7 +134,8 @@
 
 	/// <summary>
 	/// The dependencies of a screen's controls: Depends holds CONTROL_NAME and the DEPEND_NAME
-	/// of the control it depends on.
+	/// of the control it depends on. Rows without either name, a control depending on itself
+	/// and a pair given again are left out, as they name no real dependency.
 	/// </summary>
 	public class XDepend
 	{
@@ -119,12 +159,26 @@
 
 		public void Process()
 		{
-			_Depends = ZZQuery.Rows(_Trans, "CONTROL_NAME, DEPEND_NAME", "FROM ZZDEPEND WHERE UID_CODE = @p0", _UID_CODE);
-		}
-	}
-
-	/// <summary>
-	/// The custom field definitions of a screen, by ORDINAL.
+			_Depends = new List<VContexts>();
+			Dictionary<string, bool> objSeen = new Dictionary<string, bool>();
+			foreach (VContexts objRow in ZZQuery.Rows(_Trans, "CONTROL_NAME, DEPEND_NAME", "FROM ZZDEPEND WHERE UID_CODE = @p0", XNames.Clean(_UID_CODE)))
+			{
+				string cControl = XNames.Clean(objRow.getValue("CONTROL_NAME"));
+				string cDepend = XNames.Clean(objRow.getValue("DEPEND_NAME"));
+				// a control cannot depend on nothing or on itself, and a pair given twice is one dependency
+				if (cControl.Length == 0 || cDepend.Length == 0 || cControl == cDepend || objSeen.ContainsKey(cControl + "|" + cDepend))
+				{
+					continue;
+				}
+				objSeen[cControl + "|" + cDepend] = true;
+				_Depends.Add(objRow);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The custom field definitions of a screen, by ORDINAL. Definitions without a CDF_CODE, or
+	/// repeating a CDF_CODE already given at a lower ORDINAL, are left out.
 	/// </summary>
 	public class ZZCDF
 	{
@@ -148,8 +202,21 @@
 
 		public void Process()
 		{
-			_ZZCDFS = ZZQuery.Rows(_Trans, "CDF_CODE, CDF_TP_CODE, CDF_LENGTH, DECIMAL_POINT, STATUS_CODE, COLUMN_NULLABLE, LABEL_ID, CDF_NAME01, ORDINAL",
-				"FROM ZZCDF WHERE UID_CODE = @p0 ORDER BY ORDINAL", _UID_CODE);
+			_ZZCDFS = new List<VContexts>();
+			Dictionary<string, bool> objSeen = new Dictionary<string, bool>();
+			foreach (VContexts objRow in ZZQuery.Rows(_Trans, "CDF_CODE, CDF_TP_CODE, CDF_LENGTH, DECIMAL_POINT, STATUS_CODE, COLUMN_NULLABLE, LABEL_ID, CDF_NAME01, ORDINAL",
+				"FROM ZZCDF WHERE UID_CODE = @p0 ORDER BY ORDINAL", XNames.Clean(_UID_CODE)))
+			{
+				string cCode = XNames.Clean(objRow.getValue("CDF_CODE"));
+				// a field without a code has no column to bind, and a second field of the same code
+				// would give the screen two controls of one name; the first by ORDINAL is kept
+				if (cCode.Length == 0 || objSeen.ContainsKey(cCode))
+				{
+					continue;
+				}
+				objSeen[cCode] = true;
+				_ZZCDFS.Add(objRow);
+			}
 		}
 	}
 }
